The installer reports -10 whenever a setup tool has run, without looking at how the tool ended. A refused or failed sysocmgr, ocsetup or dism run therefore looks the same as a good one, and the user goes on without MSMQ. A tool that cannot be started at all escapes as an exception and leaves ExitCode at 0.

Keep -10 for runs that succeed, need a restart, or leave MSMQ present. Report -7 when the tool fails and MSMQ is still absent, and -8, without an exception, when the tool cannot be started.

The contract of this class is that the outcome comes back through the public ExitCode rather than through exceptions. The header comment says so, and the rest of the codes follow it: -3 when MSMQ is already there, -4, -5 and -6 for the cases where no tool gets a chance to run. The weak spot is the one code that matters most, -10, because that is what an installation attempt ends with.

On the older systems the code starts sysocmgr, waits for it and then assigns -10. On the newer ones it does the same with whichever command it has picked. Neither place reads the process's own exit code. The comments even admit it, saying that -10 is set whatever the tool returns. So -10 really means that a process was started and has ended, which is much less than a caller would take from it.

Take dism on a client, run from a process without administrator rights. It ends with 740, elevation required, and enables nothing. Under the present lines WaitForExit returns, ExitCode becomes -10, and the result cannot be told from a machine where every feature was turned on. With the new lines 740 is neither 0 nor the restart code, the runtime library still does not load, and ExitCode becomes -7.

The second gap is a tool that never starts. Process.Start throws Win32Exception when the executable cannot be found, and also when someone declines an elevation prompt. Nothing around either call catches it, so it leaves Install while ExitCode is still 0. That contradicts the stated contract, and 0 tells the caller nothing about the cause. I want this to be a code of its own, because a missing or refused tool calls for a different remedy from one that ran and gave up.

The obvious fix is to treat any non-zero exit code as failure, but that is wrong for this job. Windows setup tools use 3010 for success with a restart still needed, and the dism command here passes /norestart, so a pending restart is an expected ending. If dism returns 3010, the present lines give -10, and the new lines must give -10 too. I therefore name that value as a constant and accept it alongside 0.

Even with 3010 allowed, I do not fully trust the number. Three different tools are involved, and I am not certain that sysocmgr keeps to the same convention for its exit codes as the newer ones. Turning an odd but harmless number into a reported failure would be a regression for someone whose installation works today. I need a second opinion before I say that MSMQ is missing.

The class already has that second opinion. Install opens by loading Mqrt.dll and treating success as proof that MSMQ is present. Asking the same question again after a suspicious exit code settles the matter by the standard the class already uses. So -7 needs both things: an exit code that is not a success and a library that still cannot be loaded. If a tool returns 1 but the library now loads, the result stays -10.

I considered using only the library test and ignoring the exit code. That fails in the other direction: when the work is finished only after a restart, the library may not be loadable yet, and a good run would be reported as failed. For the same reason I leave an exit code of 0 at -10 without a further check. A tool that claims success while doing nothing still slips through, but I prefer that to accusing a tool that may only be waiting for a restart.

To ask the question twice, the presence test has to move out of the body of Install into a small method. Its behaviour stays as it is: a zero handle means absent, a valid handle is freed at once and means present, and any exception counts as absent. Install then fills IsMSMQInstalled from that method, and the first decision, whether to do anything at all, comes out the same as before.

Starting the tool and judging its result also belong in one method, since both branches need the same rules and two copies would drift apart. It takes the start information, works on the existing p field and returns the code to assign. I keep the using blocks in Install where they are, so p is still public, still holds the tool's process while it runs, and is still disposed at the end of the block. The exit code has to be read before that disposal, and it is, because the method finishes inside the block.

I catch only Win32Exception, and only around Start. That is the type the framework raises when the operating system refuses to launch the program, and System.ComponentModel is already imported. A wider catch would turn programming mistakes into -8 and hide them. Anything unexpected from waiting or from reading the exit code still surfaces as an exception, as it does now, and the remark that ExitCode stays 0 when Install throws remains true for those cases.

In the newer branch the test for a missing command now comes first and still yields -6. After it there is a single assignment from the shared method. The comments there and in the sysocmgr block have to change, because they promise -10 regardless of the result, and the header and the summary on ExitCode should list the two new meanings. The command lines and the answer file are not part of this and keep their content.

For callers, the values in use today keep their meaning, except that -10 is no longer given for a run that failed and left MSMQ absent. According to the comment on ExitCode, InstallMSMQ reports 0 as an unexpected code, so it probably has a general branch that -7 and -8 fall into as well. That still has to be checked, and a proper message for each would be a sensible follow-up there. Code that relied on catching the start exception will now find -8 instead.

A test should pin down the mapping: exit codes 0 and 3010 give -10, 740 with the library absent gives -7, a non-zero code with the library present gives -10, and a file name that does not exist gives -8 with no exception leaving Install. The real tools change the machine, so these cases are best driven by a harmless stand-in executable that ends with a chosen number, or by hand on a disposable system. It is also worth confirming that a machine which already has MSMQ still gets -3 and starts no process.

@@ -3,7 +3,9 @@
  * rather than exceptions. Install first tries to load the MSMQ runtime library; if that works the
  * code is -3. Otherwise it reads the OS version: below major version 6 it writes an answer file
  * and runs sysocmgr; from 6 on it picks ocsetup or dism by server or client and by version. -10
- * means a setup tool ran, -4 a personal edition, -5 a version query failure and -6 no command.
+ * means a setup tool ran and did its work, perhaps with a restart pending, -4 a personal edition,
+ * -5 a version query failure, -6 no command, -7 a setup tool that failed and left MSMQ absent and
+ * -8 a setup tool that could not be started.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         public Process p;
         /// <summary>
         /// Stays 0 if Install throws before setting it, which InstallMSMQ then reports as an
-        /// unexpected code.
+        /// unexpected code. A setup tool that fails or cannot be started does not throw; it gives
+        /// -7 or -8.
         /// </summary>
         public int ExitCode = 0;
 
@@ -37,6 +40,9 @@
         private const int VER_SUITE_SINGLEUSERTS = 256;
         private const int VER_SUITE_PERSONAL = 512;
         private const int VER_SUITE_BLADE = 1024;
+
+        // Exit code of a Windows setup tool that succeeded but needs a restart to finish.
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         
         /// <summary>
         /// Mirrors the Win32 structure field for field; szCSDVersion is an inline 128-character
@@ -76,32 +82,62 @@
         {
         }
 
-        public override void Install(System.Collections.IDictionary stateSaver)
-        {
-            base.Install(stateSaver);
-            bool IsMSMQInstalled = true;
+        /// <summary>
+        /// Loading the runtime library serves as the presence test; the handle is freed straight
+        /// away.
+        /// </summary>
+        private static bool IsMSMQPresent()
+        {
             try
             {
-                // Loading the runtime library serves as the presence test; the handle is freed
-                // straight away.
                 IntPtr x = LoadLibrary("Mqrt.dll");
                 if (x == IntPtr.Zero)
-                {
-                    IsMSMQInstalled = false;
-
-                }
-                else
-                {
-                    IsMSMQInstalled = true;
-                    FreeLibrary(x);
-                }
-
-
+                    return false;
+
+                FreeLibrary(x);
+                return true;
             }
             catch
             {
-                IsMSMQInstalled = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a setup tool in the current process object p, waits for it and returns the value
+        /// for ExitCode: -10, -7 or -8. It must be called before p is disposed.
+        /// </summary>
+        private int RunSetupTool(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            this.p.StartInfo = startInfo;
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The tool does not exist on this system, or Windows or the user refused to
+                // start it.
+                return -8;
+            }
+            p.WaitForExit();
+
+            int toolExitCode = p.ExitCode;
+            if (toolExitCode == 0 || toolExitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+                return -10;
+
+            // The tools may not agree on their exit codes, so any other value counts as a
+            // failure only if MSMQ is still absent.
+            if (IsMSMQPresent())
+                return -10;
+
+            return -7;
+        }
+
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+            bool IsMSMQInstalled = IsMSMQPresent();
             if (!IsMSMQInstalled)
             {
                 System.Diagnostics.ProcessStartInfo s;
@@ -154,13 +190,10 @@
 
                     using (p = new Process())
                     {
-                        // The /u switch runs sysocmgr unattended from the answer file; -10 is set
-                        // whatever exit code the tool returns.
+                        // The /u switch runs sysocmgr unattended from the answer file; the code
+                        // set here depends on how the tool ends.
                         System.Diagnostics.ProcessStartInfo i = new System.Diagnostics.ProcessStartInfo("sysocmgr.exe", "/i:sysoc.inf /u:\"" + f + "\"");
-                        this.p.StartInfo = i;
-                        p.Start();
-                        p.WaitForExit();
-                        this.ExitCode = -10;
+                        this.ExitCode = RunSetupTool(i);
                     }
                 }
                 else
@@ -216,21 +249,15 @@
                             else
                                 s = new System.Diagnostics.ProcessStartInfo("dism.exe", "/online /enable-feature /featurename:MSMQ-Server /featurename:MSMQ-Container /featurename:MSMQ-Triggers /norestart");
                         }
-                        if (s != null)
-                        {
-                            this.p.StartInfo = s;
-                            p.Start();
-                            p.WaitForExit();
-                        }
-                        else
+                        if (s == null)
                         {
                             this.ExitCode = -6;
                             return;
                         }
 
-                        // -10 is set whatever the tool's exit code; dism runs with /norestart, so
-                        // any restart it needs is left pending.
-                        this.ExitCode = -10;
+                        // dism runs with /norestart, so any restart it needs is left pending; that
+                        // still counts as -10.
+                        this.ExitCode = RunSetupTool(s);
                         return;
                     }
                 }
